The restart command for a failed job is enabled as soon as the FailInfo document carries a currentJobType attribute, even when that attribute is empty or only whitespace. Choosing it then ends in the "FailInfo did not track original jobtype extension!" error, so the user is offered an action that cannot succeed. Restart should be available only when the document really names a job type. If the FailInfo content has stopped being a usable FailInfo document by the time the restart runs, that same message should appear, and the job type should stay unchanged.

The restart feature asks one question in two places and answers it differently each time. The CanExecute handler wants to know whether FailInfo records a job type to go back to, and it settles for the currentJobType attribute not being null. The Executed handler asks the same thing before it changes the job type, but there it rejects the value when string.IsNullOrWhiteSpace says so. An attribute that exists with nothing useful in it passes the first check and fails the second.

Take a job with a failed final outcome whose document is <FailInfo currentJobType="" />. Today the root name matches and Attribute("currentJobType") returns an object, so e.CanExecute becomes true and the command is live. When the user picks it, the handler takes the lock, reads an empty string and throws the PureInformativeException about the missing original jobtype extension. With a shared rule the empty string counts as no recorded type, e.CanExecute is false, and the user never gets that far. A value of three spaces behaves the same way before and after.

The two handlers also disagree in the other direction. CanExecute insists on an XDocument whose root is called FailInfo, while Executed casts straight to XDocument and never looks at the root name. FailInfo is fetched from the view model separately in each handler, so it can probably change in between, for instance if the underlying file is rewritten. If it is plain text by then, the cast raises an InvalidCastException, which tells the user nothing. If it is some other XML that happens to have a currentJobType on its root, the job would be moved to whatever that says.

The smallest cure would be to swap the null comparison in CanExecute for a whitespace test. That fixes the visible symptom, but it leaves two hand-written versions of one rule, and the looser cast in Executed stays as it is. I prefer a single private helper that returns the recorded job type or null, with both handlers depending on it. CanExecute then only asks whether the result is non-null, and Executed uses the result itself. The two can no longer drift apart.

I keep the check in Executed even though the command should now be disabled for every document that would fail it. The content seen while holding the lock is what counts, and a stale enabled state is always possible in a UI. The exception type and its text stay the same, and it is still thrown before ChangeJobType is called, so a rejected restart leaves the job type alone. The lock attempt also still comes first, so a job held by someone else is reported as locked, as it is now.

The helper hands the value back exactly as written. Trimming looks tempting, but it would change what ChangeJobType receives for a padded value, and whether padding matters there is a separate question. For currentJobType="import" the present lines enable the command and pass "import" on, and the new ones do just the same. A missing attribute, a document without a root and content that is not XML all give null, so the command stays disabled for them, which matches today's result.

Nothing else needs to move. The helper can be static because it looks only at the JobInfoViewModel passed to it, and the check on manager, the parameter type and JobTypeKind.FinalOutcomeFailure stays ahead of it in CanExecute. The comment there about plain-text content belongs with the helper once the logic lives in it. The summary at the top of the file should also say that restart is offered only when a job type is really named, since that is the rule a reader would want to know.

A test should pin the enabled state for an empty value, a whitespace value, a missing attribute, a wrong root name, plain text and one ordinary value, with only the last giving true. For execution, it should swap FailInfo to plain text after the command was enabled and expect the informative exception with no job type change. The ordinary case should confirm that the recorded text reaches ChangeJobType unaltered.

@@ -4,7 +4,8 @@
  * model as manager and disposes an outgoing context that is IDisposable. Unloading clears a
  * locally set DataContext, so the control falls back to the inherited one. Delete asks for
  * confirmation first, then reports how many jobs were really deleted. Restart puts a failed job
- * back to the job type recorded in its FailInfo document.
+ * back to the job type recorded in its FailInfo document and is offered only when that document
+ * really names one.
  */
 using System;
 using System.IO;
@@ -105,10 +106,9 @@
             // Only jobs whose type is a failed final outcome qualify.
             if (manager == null || jobInfoModel == null || jobInfoModel.DataObj.JobTypeInfo.Kind != JobTypeKind.FinalOutcomeFailure) return;
 
-            var failInfo = jobInfoModel.FailInfo as XDocument;
-            // FailInfo must have parsed as XML with a FailInfo root carrying currentJobType.
-            // Plain-text or unreadable content is not an XDocument, so the command stays disabled.
-            e.CanExecute = failInfo?.Root?.Name == "FailInfo" && failInfo.Root.Attribute("currentJobType") != null;
+            // Without a usable recorded job type the restart could only fail, so the command stays
+            // disabled.
+            e.CanExecute = GetRecordedJobType(jobInfoModel) != null;
         }
 
         private void RestartFailedJobCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -120,8 +120,10 @@
             {
                 if (locked == null) throw new PureInformativeException("Job got already locked by someone else!");
 
-                var previousJobType = ((XDocument)jobInfoModel.FailInfo).Root?.Attribute("currentJobType")?.Value;
-                if (string.IsNullOrWhiteSpace(previousJobType))
+                // Checked again under the lock: FailInfo may have changed since the command was
+                // enabled.
+                var previousJobType = GetRecordedJobType(jobInfoModel);
+                if (previousJobType == null)
                     throw new PureInformativeException("FailInfo did not track original jobtype extension!");
 
                 locked.ChangeJobType(previousJobType);
@@ -131,6 +133,25 @@
                 // folder, so the next FailInfo read finds no current file but the record is kept.
                 if(failInfoFile.Exists) failInfoFile.MoveTo(Path.Combine(failInfoFile.DirectoryName, $"FailInfo-{failInfoFile.LastWriteTimeUtc.ToFilesystemSafeString()}.xml"));
             }
+        }
+
+        /// <summary>
+        /// Reads from the FailInfo document the job type a failed job can be put back to.
+        /// Enabling and executing the restart both rely on this, so they agree on which jobs
+        /// can be restarted.
+        /// </summary>
+        /// <returns>
+        /// The recorded job type exactly as written, or null when FailInfo is not an XML document
+        /// with a FailInfo root, or when its currentJobType is missing or blank.
+        /// </returns>
+        private static string GetRecordedJobType(JobInfoViewModel jobInfoModel)
+        {
+            // Plain-text or unreadable content is not an XDocument and so has no root here.
+            var root = (jobInfoModel.FailInfo as XDocument)?.Root;
+            if (root == null || root.Name != "FailInfo") return null;
+
+            var jobType = root.Attribute("currentJobType")?.Value;
+            return string.IsNullOrWhiteSpace(jobType) ? null : jobType;
         }
 
         private void CleanUpJobsCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
